The custom entity test for field groups leaves gaps around renaming and deleting. The rename is judged only by what the update call hands back, so a name that never reaches storage would go unnoticed, and nothing shows that the list order follows a new name. The delete is checked with a single field in the deleted group, so clearing the fields of other groups, or freeing only one of several, would also pass. Cover these cases so that a change to one group is proven to be stored, ordered and confined to that group.

The custom entity test creates group "b" and then group "a", puts one field into "b", renames "b" to "c" and deletes it. It proves the basic path, but each of the two changing steps is checked from one side only. After the rename, the only assertion looks at the Name of the object that UpdateGroupAsync returns. After the delete, the only field that is read back is the one that sat in the deleted group.

The rename gap is easy to see with a faulty implementation in mind. Suppose UpdateGroupAsync returned its argument and wrote nothing. The present assertion compares "c" with "c" and passes, and the later list check compares ids only, after the group has gone, so it passes too. If I read the list between the rename and the delete and compare names, the same fault yields "a", "b" where "a", "c" is expected, and the test fails. GetGroupsAsync is already called with these arguments just above, so it is the natural way to read back what was stored.

The delete gap has the same shape. If deleting a group reset FieldGroupId on every field of the account, the present check would still read 0 for the single field and be satisfied. With a field "h" in the second group, that fault gives 0 where second.Id is expected. The opposite fault, freeing only one field, is caught by a second field "g" in the deleted group: it would still carry first.Id where 0 is expected. So three fields are enough: two that must be freed and one that must stay attached. I read all of them with skipCache, for the reason the comment already gives: an older cached copy could hide the change, or, for the field that stays, hide a wrong reset.

Ordering needs its own case. In the existing test the rename from "b" to "c" leaves the group behind "a" both before and after, so the list order is the same whether or not sorting uses the current name. I could change the names there, but that would disturb assertions that already work and make one long test harder to follow. A separate test with groups "a" and "b" is clearer: renaming "a" to "c" must turn the order from first, second into second, first. A list still sorted by the old name, or by creation, gives first.Id, second.Id and fails.

In that new test I also assert the order before the rename. Without it, a list that always returned the newest group first would pass the final check by accident. With both checks, the order has to flip because of the rename. The new test draws its own random account and entity, so groups made by other tests should not end up in its exact comparisons.

For the fields, a small local function next to the group setup keeps the three creations short and differs only in name and group. It builds the same EntityField as today, with the same AccountId and FieldEntityType, so the existing field "f" is created as before. The fields get distinct names in case names have to be unique within an account, which I have not confirmed. The comment about the delete speaks of one field and has to be put in the plural, and the summary at the top should mention that a rename moves a group and that other groups keep their fields.

One thing still has to be checked when this runs: whether the group list is cached, and if so whether an update clears it. The list is already expected to be fresh straight after a delete, so an update probably behaves the same way. If it does not, the new assertions will expose it, and that would be a real defect for anyone who renames a group and then looks at the list. No production behaviour changes here, and every present assertion stays in place with the value it expects today.

@@ -1,6 +1,7 @@
 /*
  * Runs EntityFieldGroupCommand. A custom entity's field groups are listed by name, renamed and
- * deleted, and deleting a group detaches its fields instead of removing them. Website settings
+ * deleted. A rename is stored and moves the group in the list. Deleting a group detaches its
+ * fields instead of removing them and leaves the fields of other groups alone. Website settings
  * groups from account 1 are visible to other accounts, and a support request group without an
  * account throws TorroZoSecurityException.
  */
@@ -23,20 +24,49 @@
         // name.
         var first = await EntityFieldGroupCommand.CreateGroupAsync(NewGroup("b"));
         var second = await EntityFieldGroupCommand.CreateGroupAsync(NewGroup("a"));
-        var field = await EntityFieldCommand.CreateFieldAsync(new EntityField
-            { AccountId = account, Name = "f", FieldEntityType = EntityType.CustomEntity, FieldGroupId = first.Id });
+        EntityField NewField(string name, EntityFieldGroup owner) => new()
+            { AccountId = account, Name = name, FieldEntityType = EntityType.CustomEntity, FieldGroupId = owner.Id };
+        // Two fields sit in the group that is deleted below, one in the group that stays.
+        var field = await EntityFieldCommand.CreateFieldAsync(NewField("f", first));
+        var sibling = await EntityFieldCommand.CreateFieldAsync(NewField("g", first));
+        var kept = await EntityFieldCommand.CreateFieldAsync(NewField("h", second));
 
         var groups = await EntityFieldGroupCommand.GetGroupsAsync(0, 0, EntityType.CustomEntity, account, entity);
         Assert.Equal([second.Id, first.Id], groups.Select(g => g.Id));
 
         first.Name = "c";
         Assert.Equal("c", (await EntityFieldGroupCommand.UpdateGroupAsync(first)).Name);
-        // Deleting the group keeps its field but resets FieldGroupId to 0. The field is read with
-        // skipCache so that an older cached copy cannot hide the change.
+        // The new name is stored, not only handed back, so the list shows it too.
+        Assert.Equal(["a", "c"],
+            (await EntityFieldGroupCommand.GetGroupsAsync(0, 0, EntityType.CustomEntity, account, entity)).Select(g => g.Name));
+        // Deleting the group keeps its fields but resets their FieldGroupId to 0, while the field
+        // of the other group stays attached. The fields are read with skipCache so that an older
+        // cached copy cannot hide a change.
         Assert.True(await EntityFieldGroupCommand.DeleteGroupAsync(first.Id));
         Assert.Equal([second.Id],
             (await EntityFieldGroupCommand.GetGroupsAsync(0, 0, EntityType.CustomEntity, account, entity)).Select(g => g.Id));
         Assert.Equal(0, (await EntityFieldCommand.GetFieldAsync(field.Id, skipCache: true)).FieldGroupId);
+        Assert.Equal(0, (await EntityFieldCommand.GetFieldAsync(sibling.Id, skipCache: true)).FieldGroupId);
+        Assert.Equal(second.Id, (await EntityFieldCommand.GetFieldAsync(kept.Id, skipCache: true)).FieldGroupId);
+    }
+
+    [Fact]
+    public async Task A_renamed_group_moves_to_the_place_of_its_new_name()
+    {
+        var account = Random.Shared.NextInt64(1, long.MaxValue);
+        var entity = Random.Shared.NextInt64(1, long.MaxValue);
+        EntityFieldGroup NewGroup(string name) => new()
+            { AccountId = account, Name = name, EntityType = EntityType.CustomEntity, EntityId = entity };
+        var first = await EntityFieldGroupCommand.CreateGroupAsync(NewGroup("a"));
+        var second = await EntityFieldGroupCommand.CreateGroupAsync(NewGroup("b"));
+        Assert.Equal([first.Id, second.Id],
+            (await EntityFieldGroupCommand.GetGroupsAsync(0, 0, EntityType.CustomEntity, account, entity)).Select(g => g.Id));
+
+        // "c" sorts after "b", so the rename has to swap the two groups.
+        first.Name = "c";
+        await EntityFieldGroupCommand.UpdateGroupAsync(first);
+        Assert.Equal([second.Id, first.Id],
+            (await EntityFieldGroupCommand.GetGroupsAsync(0, 0, EntityType.CustomEntity, account, entity)).Select(g => g.Id));
     }
 
     [Fact]
